The menu tests check each back-key step on its own, but no test presses Escape from the checkup scene through character selection and the main menu until the game quits. Nothing shows that the banner is still created only once after that walk, or that nothing prints after Quit. The music test stops at the first scene change, so it never shows the track surviving a second load. Clicking a second menu button and picking a second character are not checked either. These tests should pin that navigation and music behaviour down.

The tests drive the console player through `Run` with a list of commands and then check the output with `Printed`, sometimes adding plain `Assert` calls. The existing cases already establish each separate piece of behaviour. The main menu test shows that Escape on MainMenu prints "Quit" and that later commands print nothing, since the output ends with "Quit\n". The character selection test shows that Escape from the checkup scene loads CharacterSelection, and that a further Escape prints "> key Escape\nLoadLevel MainMenu". The first test also shows that loading MainMenu again calls `MoPub.showBanner True` and `MoPub.requestInterstitialAd`, but that `MoPub.createBanner` appears only once.

What is missing is a single run that follows the back key the whole way. Today the chain is split across two tests, and the step from the main menu to Quit is only reached through `CanvasInputHandler.GoTo_MainMenu`, not through Escape. If the back handling in one scene ever loaded the wrong scene, or the reloaded main menu created a second banner, each separate test could still pass. I want one test that starts at the menu, selects character 7, waits 60 as the existing test does, presses Escape three times, and then asks for `show Main Camera` after the quit.

In that test the expected order is "LoadLevel CheckupScene", then the echo of the first Escape followed by "LoadLevel CharacterSelection", then "> key Escape\nLoadLevel MainMenu", then the banner and interstitial request, and finally "> key Escape\nQuit\n". For the checkup step I do not claim that the LoadLevel line follows the echo directly. The current test only checks "LoadLevel CharacterSelection" on its own, and the checkup scene may print something when it is left. So I pass "> key Escape" and "LoadLevel CharacterSelection" as two separate expectations. The second Escape can be checked as one contiguous string, because the current character test already does that.

The plain asserts in that test use the same Split counting that the first test uses. A length of 2 for `output.Split("MoPub.createBanner")` means the banner is created once even though MainMenu loads twice. A length of 2 for `output.Split("Quit\n")` means Quit is printed once. `Assert.EndsWith("Quit\n", output)` shows that the `show Main Camera` after quitting prints neither its echo nor its result. I put this case at the end of the class so it stands apart from the per-scene tests.

The music test currently runs "wait 60", "CanvasInputHandler.GoTo_ChracterSelection" and "show Main Camera". It takes the track name from the first "Main Camera.Play " line and expects the same track to play again after the load, at time 1.03. It says nothing about a second load. I extend the run with "key Escape" and another "show Main Camera". After the existing expectations it should print "> key Escape\nLoadLevel MainMenu" and then "audio <track> playing True".

I leave out the time on that second show. The existing value 1.03 comes from this exact timing, and I do not want to derive a new number. The claim "keeps one track" is better pinned by checking every Play line. I split the output on "Main Camera.Play " and assert that each piece after the first starts with the track name and a newline. The trailing space in the separator still skips the "PlayOneShot" click lines, as the existing comment explains. A second track started on any load would then fail, whichever load it came from. I update the comment above `Printed` to mention the return to MainMenu.

Take one example. If the startup track were called X, the output under today's lines only has to show X again after CharacterSelection. Under the new lines, a MainMenu that started a track Y on return would fail the StartsWith check on the Play piece "Y\n...". That check does not depend on whether Play comes before or after the MoPub lines.

The character selection test already says that selecting a character plays ClickSound first, but it only checks this for character 7. I add the matching contiguous expectation "> CharacterSelectionScene.SetCharacter 2\nMain Camera.PlayOneShot ClickSound\n". It goes between the first checkup sprite and the second "LoadLevel CheckupScene", which keeps the order that `Printed` checks. The comment then covers both picks.

The click test checks only playButton. The main menu has a second button, feedbackButton, which the first test shows and scales. I add "click feedbackButton" to the run. The contiguous expected text then holds two "Was just a damned button." lines, followed directly by the echo of "click MainMenuScene" and then "> wait 1". Splitting on that message should give three pieces, which confirms it is printed once per button and not for the scene object. I update the comment to say "each button".

Last, the header comment lists what the file covers, so it gets a sentence about the escape walk. No existing expectation is loosened or removed. The old strings all stay in their `Printed` calls, except the click test's contiguous string, which now has the feedbackButton lines inside it, and the extra commands only come after or between the ones already checked. Everything used is already in the file: `Run`, `Printed`, `Assert.Equal`, `Assert.EndsWith` and `string.Split` with a string separator. The one addition is `Assert.StartsWith` from the xUnit library the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Exercises the main menu, character selection, background music and the console player's own
  * command handling. Each test feeds a command list to Run and checks the output in order with
  * Printed, sometimes with plain asserts as well. The error test shows that an unknown command,
- * member or scene prints an error line and play continues.
+ * member or scene prints an error line and play continues. The escape test follows the back key
+ * from checkup through selection and the main menu to Quit.
  */
 using static Player;
 using Xunit;
@@ -45,13 +46,18 @@
     [Fact]
     public void MusicKeepsOneTrackAndGoesOnWhereTheLastSceneLeftIt()
     {
-        string output = Run("wait 60", "CanvasInputHandler.GoTo_ChracterSelection", "show Main Camera");
+        string output = Run("wait 60", "CanvasInputHandler.GoTo_ChracterSelection", "show Main Camera", "key Escape", "show Main Camera");
         // Takes the name after the first "Main Camera.Play ". The trailing space skips
         // "PlayOneShot" lines, so the test doesn't depend on which track is picked.
         string track = output.Split("Main Camera.Play ")[1].Split('\n')[0];
         // After the scene change, the same track is played again and is already at time 1.03, not
-        // restarted.
-        Printed(output, "LoadLevel CharacterSelection\nMain Camera.Play " + track + "\n", "audio " + track + " playing True time 1.03 volume 1");
+        // restarted. Going back to MainMenu keeps it playing.
+        Printed(output, "LoadLevel CharacterSelection\nMain Camera.Play " + track + "\n", "audio " + track + " playing True time 1.03 volume 1",
+            "> key Escape\nLoadLevel MainMenu", "audio " + track + " playing True");
+        // Every Play line, on every load, names the same track.
+        string[] plays = output.Split("Main Camera.Play ");
+        for (int i = 1; i < plays.Length; i++)
+            Assert.StartsWith(track + "\n", plays[i]);
     }
 
     [Fact]
@@ -59,21 +65,25 @@
     {
         string output = Run("CanvasInputHandler.GoTo_ChracterSelection", "CharacterSelectionScene.SetCharacter 7", "wait 60", "show character",
             "key Escape", "CharacterSelectionScene.SetCharacter 2", "wait 60", "show character", "key Escape", "key Escape");
-        // Selecting a character plays ClickSound first. Character 7 shows characterSprites[0] and
-        // character 2 shows [1]. One Escape from checkup goes back to selection, and the next one
-        // goes to MainMenu.
+        // Selecting either character plays ClickSound first. Character 7 shows characterSprites[0]
+        // and character 2 shows [1]. One Escape from checkup goes back to selection, and the next
+        // one goes to MainMenu.
         Printed(output, "MoPub.requestInterstitialAd", "> CharacterSelectionScene.SetCharacter 7\nMain Camera.PlayOneShot ClickSound\n",
-            "LoadLevel CheckupScene", "sprite characterSprites[0]", "LoadLevel CheckupScene", "sprite characterSprites[1]",
+            "LoadLevel CheckupScene", "sprite characterSprites[0]",
+            "> CharacterSelectionScene.SetCharacter 2\nMain Camera.PlayOneShot ClickSound\n", "LoadLevel CheckupScene", "sprite characterSprites[1]",
             "LoadLevel CharacterSelection", "> key Escape\nLoadLevel MainMenu");
     }
 
     [Fact]
     public void ClickReportsOnlyButtons()
     {
-        string output = Run("click playButton", "click MainMenuScene", "wait 1");
-        // One contiguous text: clicking a button prints the line, and clicking the scene object
+        string output = Run("click playButton", "click feedbackButton", "click MainMenuScene", "wait 1");
+        // One contiguous text: clicking each button prints the line, and clicking the scene object
         // prints nothing before the next echo.
-        Printed(output, "> click playButton\nWas just a damned button.\n> click MainMenuScene\n> wait 1");
+        Printed(output, "> click playButton\nWas just a damned button.\n> click feedbackButton\nWas just a damned button.\n"
+            + "> click MainMenuScene\n> wait 1");
+        // Two buttons, two lines.
+        Assert.Equal(3, output.Split("Was just a damned button.").Length);
     }
 
     [Fact]
@@ -88,4 +98,20 @@
             "> CanvasInputHandler.GoTo_DressupScene x\nerror: ", "> show nothing\nerror: ",
             "IndexOutOfRangeException", "at CharacterSettings.SetCharacter", "scene Nowhere is not in the player's table", "Main Camera: active True");
     }
+
+    [Fact]
+    public void EscapeWalksBackFromCheckupThroughSelectionAndMenuToQuit()
+    {
+        string output = Run("CanvasInputHandler.GoTo_ChracterSelection", "CharacterSelectionScene.SetCharacter 7", "wait 60",
+            "key Escape", "key Escape", "key Escape", "show Main Camera");
+        // One Escape per scene: checkup goes back to selection, selection goes to MainMenu, and
+        // MainMenu quits. Coming back to MainMenu shows the banner and requests the ad again.
+        Printed(output, "LoadLevel CheckupScene", "> key Escape", "LoadLevel CharacterSelection", "> key Escape\nLoadLevel MainMenu",
+            "MoPub.showBanner True", "MoPub.requestInterstitialAd", "> key Escape\nQuit\n");
+        // The banner is still created only once, Quit is printed once, and the show after it
+        // prints nothing.
+        Assert.Equal(2, output.Split("MoPub.createBanner").Length);
+        Assert.Equal(2, output.Split("Quit\n").Length);
+        Assert.EndsWith("Quit\n", output);
+    }
 }
